Automatic target detection goes wrong when the numbers it works with get large. If the aircraft is very far from the line into the current target, that line's score can come out negative, so the line is ignored, or tiny, so it looks as if we are on top of it. A very long time to the next waypoint can likewise turn into a meaningless ETA. Distant lines should score worse the farther away they are, and a very long ETA should never count as close. Results for ordinary distances and times must stay as they are.

The scoring loop in AutoDetectTarget works out a latitude and a longitude distance, coarsens each by a right shift of 9, squares and adds them, and turns the sum into a score. All of that is held in int. The comment there says the coarsening keeps the int products small, but that is only true while the distances themselves are bounded. Lines into the current target are deliberately exempt from the 4000 cutoff, so for exactly the line that matters most there is no bound at all.

C# int arithmetic wraps silently unless it is checked, and two different failures follow. Take a latitude distance of 50000 and a longitude distance of 0. The square should be 2500000000, but as an int it becomes -1794967296, and minNum ends up as -56092718. The guard on negative scores then throws the line away. With a latitude distance of 65536 the square is exactly 2 to the 32nd, which wraps to 0, so minNum is 10, the same as for a line we are sitting on. The first case drops the right line and the second overrates it.

The multiplication by the course factor can overflow before the squares do. At a distance of 30000 the square still fits and minNum is 28125010. With a magCorrectionRatio of 11 the factor is 122, the true product is 3431251220, and the int result is -863716076. Widening only the squares would therefore move the fault one step along, so the whole chain from the distances to the weighted score has to be long.

The ETA has the same weakness. The seconds are multiplied by 1000.0 and the double is cast straight to int. Thirty days is 2592000000 milliseconds, which does not fit, and C# leaves the result of such a cast unspecified in an unchecked context; a large negative number would satisfy any test for being close. An unknown ETA already uses 99999999 so that none of those thresholds can be met, and I want a known but enormous ETA, up to TimeSpan.MaxValue, to land on that same ceiling. Taking the minimum while the value is still a double makes the cast safe. An ETA of 45 seconds still gives 45000.

I considered capping the distances instead of widening them. That would make every line beyond the cap score alike, and because the comparison uses <=, the later line in the route would win for no good reason. Coarsening by more than 512 would disturb the scores of nearby lines, which must not move. A double score would not support the shift operators that the weighting relies on. With long, the 50000 example gives 78125010 and the 65536 example gives 134217738, so farther is worse again, and any calculation that fitted in an int gives the same number as before.

I leave the subtraction of the base units as it stands and widen only its shifted result. Changing how that subtraction behaves could alter longitude differences between points on opposite sides of the date line, and that is a separate question. After the shift by 9 each distance is at most about 4.2 million, so the squares, the course factor and a few left shifts stay far inside a long.

Once the arithmetic cannot wrap, the check for a non-negative score has nothing left to catch. Its only effect was to hide the overflow by skipping the line, so I remove it and let every scored line reach the comparison. A route whose only candidate is a very distant line into the current target can then probably keep that target instead of ending up with none.

The method signature does not change, and FlightData keeps calling AutoDetectTarget with the current location, course and a false route flag as it does now. A test should place the aircraft at distances equivalent to 30000, 50000 and 65536 units from the line into the current target and check that the line stays a candidate and that nearer lines beat it under equal weights. It should also try an ETA of thirty days and TimeSpan.MaxValue, and confirm that a short leg picks the same target as today.

@@ -128,9 +128,16 @@
             }
           }
 
-          // Time to the next waypoint in milliseconds. When it is unknown, 99999999 (about 28
-          // hours) stands in, so none of the "close to the waypoint" thresholds below can be met.
-          int etaInMilliseconds = AppState.FlightInfo.TimeToNextWaypoint.HasValue ? (int)(1000.0 * AppState.FlightInfo.TimeToNextWaypoint.Value.TotalSeconds) : 99999999;
+          // Time to the next waypoint in milliseconds. When it is unknown or even longer, 99999999
+          // (about 28 hours) stands in, so none of the "close to the waypoint" thresholds below can
+          // be met.
+          const int longestEtaInMilliseconds = 99999999;
+          int etaInMilliseconds = longestEtaInMilliseconds;
+          if (AppState.FlightInfo.TimeToNextWaypoint.HasValue) {
+            // Limited before the cast, because a time of up to TimeSpan.MaxValue doesn't fit an int.
+            double exactEta = 1000.0 * AppState.FlightInfo.TimeToNextWaypoint.Value.TotalSeconds;
+            etaInMilliseconds = (int)Math.Min(exactEta, longestEtaInMilliseconds);
+          }
 
           // This is true when we want to be a little more aggressive about locking onto the next waypoint,
           // because it is the in-progress takeoff or landing airport.
@@ -452,10 +459,11 @@
                   overshootPenalty = 3;
                 }
 
-                // Coordinates are coarsened by 512 before squaring so the int products stay small.
-                // The 4000 cutoff below is in these units.
-                var latDistance = (currentLocation.Latitude.BaseUnits - closestPoint.Latitude.BaseUnits) >> 9;
-                var lonDistance = (currentLocation.Longitude.BaseUnits - closestPoint.Longitude.BaseUnits) >> 9;
+                // Coordinates are coarsened by 512 before squaring. The 4000 cutoff below is in
+                // these units. Lines into the current target are exempt from that cutoff, so their
+                // squares and scores can outgrow an int and are kept in longs.
+                long latDistance = (currentLocation.Latitude.BaseUnits - closestPoint.Latitude.BaseUnits) >> 9;
+                long lonDistance = (currentLocation.Longitude.BaseUnits - closestPoint.Longitude.BaseUnits) >> 9;
 
                 if (acceptableDistortion) {
                   lonDistance = (lonDistance * longitudeFactor) >> longitudeShift;
@@ -469,10 +477,10 @@
                   continue;
                 }
 
-                int distanceSquared = latDistance * latDistance + lonDistance * lonDistance;
+                long distanceSquared = latDistance * latDistance + lonDistance * lonDistance;
                 // The base of 10 keeps nearby lines from scoring zero before the weights are
                 // applied.
-                int minNum = 10 + (distanceSquared >> 5);
+                long minNum = 10 + (distanceSquared >> 5);
                 var heading = (int)currentCourse.Degrees;
                 var courseAngle = routeLine.Course;
                 var absCourseDifference = Math.Abs(heading - (int)courseAngle.Degrees);
@@ -487,7 +495,8 @@
                 if (dontUseLeadingPoints) {
                   magCorrectionRatio = 0;
                 }
-                var weightedDistance = minNum * (1 + magCorrectionRatio * magCorrectionRatio);
+                // The course factor alone can push a distant line past the range of an int.
+                long weightedDistance = minNum * (1 + magCorrectionRatio * magCorrectionRatio);
 
                 if (!notInFlight) {
                   if (preferPrecision) {
@@ -515,17 +524,16 @@
                   }
                 }
 
-                // Negative scores are never selected.
-                if (weightedDistance >= 0) {
-                  if (onlyWeightWaypointsAheadOfYouDistance != 0) {
-                    weightedDistance >>= onlyWeightWaypointsAheadOfYouDistance;
-                  }
-
-                  // Using <= means that of equal scores, the later line in the route wins.
-                  if (weightedDistance <= shortestDistanceToLine) {
-                    shortestDistanceToLine = weightedDistance;
-                    selectedDirectToWaypoint = loopingWaypoint;
-                  }
+                // Scores are never negative: a long has room for the weights of even the farthest
+                // line, so every line that got this far is compared.
+                if (onlyWeightWaypointsAheadOfYouDistance != 0) {
+                  weightedDistance >>= onlyWeightWaypointsAheadOfYouDistance;
+                }
+
+                // Using <= means that of equal scores, the later line in the route wins.
+                if (weightedDistance <= shortestDistanceToLine) {
+                  shortestDistanceToLine = weightedDistance;
+                  selectedDirectToWaypoint = loopingWaypoint;
                 }
               }
             }
